The status message shown in the inspector for a selected hotspot only looks at whether the object has a 2D collider or a RectTransform. A hotspot with no events at all, or with an event whose assigned listener cannot take that event's callbacks, still reads "All seems fine and ready to be used", so the mistake only surfaces at play time as silence.

The message should warn about both cases, name the event type and listener concerned, and show every problem at once. An event with no listener is not a problem, and the existing texts should stay as they are.

While the object is selected, OnDrawGizmosSelected refreshes the names of the gesture and input events and then sets message. That text depends on one question only: whether the object has neither a Collider2D nor a RectTransform. If both are missing it warns, and otherwise it says "All seems fine and ready to be used". The loops just above already visit every event, but all they do is call SetName, so nothing they could learn about the configuration reaches the message.

That makes the reassuring text wrong in two common setups. The first is a hotspot with both lists empty: it can be hit, but it has nothing to pass a callback to. The second is an event whose listener object has no component implementing the matching interface, IGestureListener for gestures and IInputListener for input. A listener object dropped onto the wrong kind of event is an easy mistake to make in the inspector, and the status line is where someone would look for it.

I want the check in this method rather than in the path that delivers results. Delivery happens during play, and what an event does with an unsuitable listener is probably decided inside the event class, which I have no reason to disturb. The status message exists to judge the setup, and it runs where the person doing the setup is looking. The loops are already there, so each one can examine its own events right after refreshing their names.

A chain of else branches would be the smallest extension of the present if, but it would show one problem and hide the others until that one is fixed. I prefer to collect the problems in a local list and join them with a space at the end. The collider warning becomes one entry in that list with its wording untouched, so a hotspot whose only fault is the missing collider reads exactly as it does today, and an empty list still yields the present all-fine sentence. The wording for a bad listener goes into a small helper, ListenerProblem, so that the two loops cannot drift apart.

An event with no listener must not be flagged. I know the gesture tests build a TAP event with only an onFinished UnityEvent and then assign a listener through SetListener, so an unassigned listener is a legitimate state, both for events that only raise their own UnityEvent and for ones wired up from code. The check therefore requires a non-null listener before asking for the component. Null entries in the lists are skipped for naming today, and they stay skipped for the new check as well.

Take an object with a Collider2D and a single TAP gesture event whose listener is a GameObject called Door without an IGestureListener. Today the collider test passes and message is "All seems fine and ready to be used". With the new check it becomes "GESTURE TAP EVENT: LISTENER 'Door' HAS NO IGestureListener!". If the same object also lacks both the collider and the RectTransform, today's text mentions only "MISSING 2D COLLIDER or CANVAS ELEMENTS!", whereas afterwards the listener warning comes first and the collider warning follows it.

For an object with a RectTransform and two empty lists, the present result is again the all-fine sentence, and the new one is "NO INPUT OR GESTURE EVENTS!". Hotspots that get their events from code will show that warning in the editor until the events are added. I accept this, because it is true at that moment and affects nothing but the text. The cost is one short list and a few component lookups per gizmo draw of a selected object, which is harmless in editor-only upkeep.

A test can set up a hotspot, invoke OnDrawGizmosSelected by reflection since it is private, and read the public message field. It should pin down the empty hotspot, a gesture event and an input event with unsuitable listeners, an event with no listener giving the all-fine text, and a suitable listener giving the same. One more case should combine two faults and expect both warnings, and another should confirm that the lone collider warning keeps its exact wording.

@@ -91,6 +91,14 @@
 	}
 
 	/// <summary>
+	/// Describes an event whose assigned listener has no component that can take its callbacks.
+	/// </summary>
+	private string ListenerProblem(string eventName, GameObject listener, string needed)
+	{
+		return eventName + " EVENT: LISTENER '" + listener.name + "' HAS NO " + needed + "!";
+	}
+
+	/// <summary>
 	/// Passes the result to all the current input events of this hotspot that they must respond to it
 	/// </summary>
 	/// <param name="result">Result.</param>
@@ -234,20 +242,33 @@
 
 	/// <summary>
 	/// Editor-only upkeep while the object is selected: refreshes the event names and the inspector
-	/// status message.
+	/// status message, which lists every setup problem found.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
+		List<string> problems = new List<string>();
+
 		foreach (var item in gestures)
 		{
-			if (item != null)
-				item.SetName();
+			if (item == null)
+				continue;
+
+			item.SetName();
+
+			// Having no listener is fine; only an assigned one that cannot respond is a problem.
+			if (item.listener != null && item.listener.GetComponent<IGestureListener>() == null)
+				problems.Add(ListenerProblem("GESTURE " + item.type, item.listener, "IGestureListener"));
 		}
 
 		foreach (var item in input)
 		{
-			if (item != null)
-				item.SetName();
+			if (item == null)
+				continue;
+
+			item.SetName();
+
+			if (item.listener != null && item.listener.GetComponent<IInputListener>() == null)
+				problems.Add(ListenerProblem("INPUT " + item.type, item.listener, "IInputListener"));
 		}
 
 		// The hotspot needs either a 2D collider or a RectTransform to receive hits; the message
@@ -255,11 +276,22 @@
 		if (gameObject.GetComponent<Collider2D>() == null &&
 			GetComponent<RectTransform>() == null)
 		{
-			message = "MISSING 2D COLLIDER or CANVAS ELEMENTS!";
+			problems.Add("MISSING 2D COLLIDER or CANVAS ELEMENTS!");
+		}
+
+		// A hotspot without events can be hit, but has nothing to pass the callbacks to.
+		if (gestures.Count == 0 && input.Count == 0)
+		{
+			problems.Add("NO INPUT OR GESTURE EVENTS!");
+		}
+
+		if (problems.Count == 0)
+		{
+			message = "All seems fine and ready to be used";
 		}
 		else
 		{
-			message = "All seems fine and ready to be used";
+			message = string.Join(" ", problems.ToArray());
 		}
 	}
 }
